Pressing Cancel on the order contacts screen closes it at once, even when the user has rewritten an address or several phone numbers, and everything typed is lost without a word. Cancel should ask first whenever the form differs from what is stored for the order, and let the user either leave without saving or stay and keep editing. Customer details that were fetched into the form but never saved count as a difference. With nothing to lose, or while the order is still loading, Cancel should leave directly as today. What saving writes must not change, and filling, saving and checking should all cover the same fields.

The cancel handler today holds a single statement, `this.Finish()`. It never looks at the form, so it makes no distinction between a user who opened the screen to read a phone number and one who has just retyped a whole delivery address. Both leave the same way, and the second one loses the work without any hint. The form carries nineteen editable fields, so the amount that can vanish on one tap is not small.

The cause is that nothing in the class knows whether the form holds anything unsaved. `PopulateView` pushes the head into the views and `SaveOrderHeadFromView` pulls the views back into the head, but neither leaves behind a record of what the stored values are. Before Cancel can ask a sensible question, I need that record and a way to compare it with the views.

The obvious shortcut is a flag set by a text-changed handler on every field. I decide against it. Filling the form also changes the text, so the flag would need suppressing during loading, and a user who types a letter and deletes it again would still be asked about changes that do not exist. Comparing values has neither problem: the answer depends only on what the fields hold at the moment Cancel is pressed.

A comparison written in the present style would mean a third run of nineteen lines naming every field, next to the one that fills and the one that saves. That is the kind of list that drifts: someone adds a field to two of the three and the check is quietly wrong. So I describe each field once, as an `EditText` together with a way to read and a way to write its value on the head, and let filling, saving and checking all walk the same array. A missing entry is then missing everywhere and shows up on the screen immediately.

The read and write delegates go through the `order` member and not through a head handed to them as an argument. The reason is that `order` is replaced when the stored order is loaded, after the array has been built. A delegate that looks up `order.orderHead` when it is called always reaches the current object. It also keeps the writes landing on the very object that is handed back for saving, which the comment beside the save insists on. `PopulateView` no longer needs its parameter for the same reason, since both callers pass `order.orderHead` anyway.

The next question is which values to compare against. I could take the values the form was last filled with, which would detect typing only. In the branch for a created order, though, the form may be filled after the customer's details have been copied over the head, and at that point those details exist only in memory. The fetched customer is probably kept for later visits, in which case a cancelled first visit means the copy is not repeated and the next visit shows the old stored values. Leaving in that situation loses something real, so it deserves the question too.

I therefore take the snapshot straight after `Get_Loaded_Order` in both branches, before any customer copy can touch the head. Whatever differs from it when Cancel is pressed is by definition not in the database, whether a person typed it or the fetch supplied it. The price is that a user who opens a new order and cancels straight away is asked once if the fetched details differ from the stored ones. I accept that, and the wording of the question speaks of unsaved details and does not claim that the user typed them.

Take an order stored with `ort` equal to "Lund", where the user changes the city to "Malmö" and presses Cancel. Under the present lines the handler calls `Finish()`, the database keeps "Lund" and "Malmö" is gone. Under the new lines the snapshot holds "Lund", the field holds "Malmö", the two differ, and the dialog appears. Choosing to leave calls `Finish()` and gives the old outcome deliberately; choosing to go on editing closes the dialog with "Malmö" still in the field.

Now take an order whose `fax` is null and a user who changes nothing. Assigning null to the field's text leaves it empty, and reading it back gives an empty string, not null. A naive comparison would call that a change and ask on every cancel. The snapshot therefore turns null into an empty string as it is taken, the two sides compare equal, and Cancel closes the screen directly as it does now. Typing "Malmö" and then restoring "Lund" ends the same way.

Loading needs care. The snapshot exists before the customer fetch has finished, while the fields are still empty, so comparing in that window would report nearly every stored value as changed. The check therefore answers no until `loading` is completed, the same condition the save already uses. It also answers no when there is no snapshot, which is the case if reading the order failed before the snapshot was taken. A completed task can be a failed one, and Cancel has to remain a way out of the screen then.

Saving keeps its meaning. The same nineteen members are written from the same nineteen views, in the same order, and the order number, customer number and customer name are still left alone because they have no entry in the array. The order number and customer number are display-only, so `PopulateView` keeps setting those two by hand after the loop. I leave OK and the back handling as they are, since they save and have nothing to ask about.

For the question itself I use the platform's `AlertDialog.Builder`, which comes with the `Android.App` namespace that `Activity` already needs. Two buttons are enough: one leaves without saving, the other stays. A third button for saving would duplicate OK, which is right there once the user stays. The texts are in Swedish like the activity's own label. Dismissing the dialog with the back key amounts to staying, which is the safe reading of an undecided answer.

The two screens that open this one build an ordinary intent from the activity type, so nothing changes in how they start it. They may come back to the foreground a little later when the user hesitates over the question, but a cancelled visit still ends through `Finish()` with nothing written.

Tests should pin the cases where the answer flips. One changed field must bring up the question, and a field changed and changed back must not. A stored null with an untouched field must not. Fetched details that differ from the stored head must, even with no typing. Cancel during a pending fetch must close at once. Finally, a round trip that puts a distinct value in each of the nineteen fields and saves would catch a crossed pair in the array, such as an invoice city wired to the delivery city, which is the one mistake this arrangement makes easy.

@@ -47,6 +47,16 @@
         /// unless the method had to await the customer fetch.
         /// </summary>
         private System.Threading.Tasks.Task loading;
+        /// <summary>
+        /// Every editable field of the form together with the order head value it shows. Filling,
+        /// saving and the check for unsaved changes all go through this list.
+        /// </summary>
+        private HeadField[] headFields;
+        /// <summary>
+        /// The head values as they are stored in SQLite, in the same order as headFields. Null
+        /// until an order has been read.
+        /// </summary>
+        private string[] storedValues;
         
         EditText email;
         EditText telephone1;
@@ -109,6 +119,9 @@
             updatecustomerChk = FindViewById<CheckBox>(Resource.Id.orderUpdateCustomerCheck);
             infoLayout = FindViewById<LinearLayout>(Resource.Id.orderUpdateCustomerLayout1);
 
+            // Needs the views above and must be ready before the order is loaded.
+            headFields = CreateHeadFields();
+
 
             Button okBtn = FindViewById<Button>(Resource.Id.OrderOkBtn);
             Button cancelBtn = FindViewById<Button>(Resource.Id.OrderCancelBtn);
@@ -138,7 +151,7 @@
 
             cancelBtn.Click += (s, a) =>
             {
-                this.Finish();
+                CancelEditing();
             };
 
             updatecustomerChk.Click += (s, a) =>
@@ -202,14 +215,17 @@
                 updatecustomerChk.Checked = OOApplicationData.Instance.LoadedGalbemexOrderData.UpdateCustomerWithOrderSave;
 
                 order = SQLiteController.Get_Loaded_Order(nr);
-
-                PopulateView(order.orderHead);
+                RememberStoredValues();
+
+                PopulateView();
             }
             else
             {
                 var nr = Convert.ToInt32(OOApplicationData.Instance.OrderData.ActiveOrderId);
 
                 order = SQLiteController.Get_Loaded_Order(nr);
+                // Taken before the customer copy below, so fetched details count as unsaved.
+                RememberStoredValues();
 
                 updatecustomerChk.Visibility = Android.Views.ViewStates.Visible;
                 updatecustomerChk.Checked = OOApplicationData.Instance.OrderData.UpdateCustomerWithOrderSave;
@@ -237,7 +253,7 @@
 
                 // This runs after the customer copy, so the form shows the customer's details when
                 // the fetch succeeded.
-                PopulateView(order.orderHead);
+                PopulateView();
             }
         }
 
@@ -278,25 +294,10 @@
             if (!loading.IsCompleted) return;
            // Only fields that have a view are copied back. The customer number, customer name and
            // order number keep their values from the loaded order.
-           order.orderHead.orgNr = orgNrTxt.Text;
-           order.orderHead.epost = email.Text;
-           order.orderHead.telefon1 = telephone1.Text;
-           order.orderHead.telefon2 = telephone2.Text;
-           order.orderHead.mobil = mobilenr.Text;
-           order.orderHead.fax = fax.Text;
-           order.orderHead.adress = invaddress.Text;
-           order.orderHead.adress2 = invaadress2.Text;
-           order.orderHead.postnr = invpostnr.Text;
-           order.orderHead.ort = invcity.Text;
-           order.orderHead.landkod = invcountrycode.Text;
-           order.orderHead.land = invcountry.Text;
-           order.orderHead.levnamn = delname.Text;
-           order.orderHead.levadress = deladdress.Text;
-           order.orderHead.levadress2 = deladdress2.Text;
-           order.orderHead.levpostnr = delzipcode.Text;
-           order.orderHead.levort = delcity.Text;
-           order.orderHead.levlandkod = delcountrycode.Text;
-           order.orderHead.levland = delcountry.Text;
+           foreach (var field in headFields)
+           {
+               field.Write(field.Input.Text);
+           }
 
             // The whole order object is written back, so it must be the same instance that was
             // loaded in GetOrderAndPopulateView.
@@ -310,31 +311,112 @@
             this.Finish();
         }
 
-        private void PopulateView(Models.OrderEntry.Order.OrderHead orderHead)
-        {
-            orgNrTxt.Text = orderHead.orgNr;
-            email.Text = orderHead.epost;
-            telephone1.Text = orderHead.telefon1;
-            telephone2.Text = orderHead.telefon2;
-            mobilenr.Text = orderHead.mobil;
-            fax.Text = orderHead.fax;
-            invaddress.Text = orderHead.adress;
-            invaadress2.Text = orderHead.adress2;
-            invpostnr.Text = orderHead.postnr;
-            invcity.Text = orderHead.ort;
-            invcountrycode.Text = orderHead.landkod;
-            invcountry.Text = orderHead.land;
-            delname.Text = orderHead.levnamn;
-            deladdress.Text = orderHead.levadress;
-            deladdress2.Text = orderHead.levadress2;
-            delzipcode.Text = orderHead.levpostnr;
-            delcity.Text = orderHead.levort;
-            delcountrycode.Text = orderHead.levlandkod;
-            delcountry.Text = orderHead.levland;
+        /// <summary>
+        /// One editable view and the order head value that belongs to it.
+        /// </summary>
+        private class HeadField
+        {
+            public EditText Input { get; private set; }
+            public Func<string> Read { get; private set; }
+            public Action<string> Write { get; private set; }
+
+            public HeadField(EditText input, Func<string> read, Action<string> write)
+            {
+                Input = input;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Ties each view to its head value. The order is looked up on every read and write, so
+        /// the list stays valid when the order object is replaced by the loaded one.
+        /// </summary>
+        private HeadField[] CreateHeadFields()
+        {
+            return new HeadField[]
+            {
+                new HeadField(orgNrTxt, () => order.orderHead.orgNr, v => order.orderHead.orgNr = v),
+                new HeadField(email, () => order.orderHead.epost, v => order.orderHead.epost = v),
+                new HeadField(telephone1, () => order.orderHead.telefon1, v => order.orderHead.telefon1 = v),
+                new HeadField(telephone2, () => order.orderHead.telefon2, v => order.orderHead.telefon2 = v),
+                new HeadField(mobilenr, () => order.orderHead.mobil, v => order.orderHead.mobil = v),
+                new HeadField(fax, () => order.orderHead.fax, v => order.orderHead.fax = v),
+                new HeadField(invaddress, () => order.orderHead.adress, v => order.orderHead.adress = v),
+                new HeadField(invaadress2, () => order.orderHead.adress2, v => order.orderHead.adress2 = v),
+                new HeadField(invpostnr, () => order.orderHead.postnr, v => order.orderHead.postnr = v),
+                new HeadField(invcity, () => order.orderHead.ort, v => order.orderHead.ort = v),
+                new HeadField(invcountrycode, () => order.orderHead.landkod, v => order.orderHead.landkod = v),
+                new HeadField(invcountry, () => order.orderHead.land, v => order.orderHead.land = v),
+                new HeadField(delname, () => order.orderHead.levnamn, v => order.orderHead.levnamn = v),
+                new HeadField(deladdress, () => order.orderHead.levadress, v => order.orderHead.levadress = v),
+                new HeadField(deladdress2, () => order.orderHead.levadress2, v => order.orderHead.levadress2 = v),
+                new HeadField(delzipcode, () => order.orderHead.levpostnr, v => order.orderHead.levpostnr = v),
+                new HeadField(delcity, () => order.orderHead.levort, v => order.orderHead.levort = v),
+                new HeadField(delcountrycode, () => order.orderHead.levlandkod, v => order.orderHead.levlandkod = v),
+                new HeadField(delcountry, () => order.orderHead.levland, v => order.orderHead.levland = v)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the head values as they were read from SQLite. An empty view gives an empty
+        /// string, so null is stored as empty to compare equal.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            var values = new string[headFields.Length];
+            for (int i = 0; i < headFields.Length; i++)
+            {
+                values[i] = headFields[i].Read() ?? string.Empty;
+            }
+            storedValues = values;
+        }
+
+        /// <summary>
+        /// True when any field in the form differs from what is stored for the order.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // While loading, the fields are not filled in yet and would all seem changed. Without
+            // stored values the order could not be read and there is nothing to compare with.
+            if (!loading.IsCompleted || storedValues == null) return false;
+
+            for (int i = 0; i < headFields.Length; i++)
+            {
+                if (headFields[i].Input.Text != storedValues[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the activity without saving, but asks first when that would lose something.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (!HasUnsavedChanges())
+            {
+                this.Finish();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Osparade uppgifter")
+                .SetMessage("Det finns kunduppgifter som inte är sparade på ordern. Vill du lämna utan att spara?")
+                .SetPositiveButton("Lämna", (s, a) => { this.Finish(); })
+                .SetNegativeButton("Fortsätt redigera", (s, a) => { })
+                .Show();
+        }
+
+        private void PopulateView()
+        {
+            foreach (var field in headFields)
+            {
+                field.Input.Text = field.Read();
+            }
             // The order number is shown as text and, having no editable view, is never read back
             // on save.
-            orderNrTxt.Text = orderHead.ordernr.ToString();
-            customerNrTxt.Text = orderHead.kundnr;
+            orderNrTxt.Text = order.orderHead.ordernr.ToString();
+            customerNrTxt.Text = order.orderHead.kundnr;
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
